Code outside the config class can read a setting but cannot write one, because UpdateSetting is private. It also swallows any failure after the section is found, so even its own caller could not tell that a value never reached the file. There is no way to delete a key either.

Please let other code update a setting and remove one, and learn from a true/false result whether it worked. Removing a key that is not in appSettings counts as success, and entries in other sections must not be deleted. Reading, and the exceptions for a missing file or section, stay as they are.

UpdateSetting is declared as static void with no access modifier, so in C# it is private to the class. The code that loads the file, sets or appends an element and saves it is all there, but nothing outside the class can call it. GetSetting is public, so the class works as a reader for the rest of the program while its write half is out of reach.

The second half of the problem is the result. The comment above the try block says it openly: any error from that point on, including a failed Save, is swallowed and the caller gets no sign. If I only made the method public, a settings screen could tell its user that a value is stored when the file is in fact read-only. So opening the method and giving it a result belong together.

Take UpdateSetting("Theme", "Dark") against a config file that exists, has an appSettings section and is marked read-only. Today the document loads, the element is changed in memory, doc.Save throws, the empty catch eats the exception and the method returns nothing. With the new lines the same exception is still caught, but control falls through to return false. On a writable file, Save completes and return true is reached. The saved content is the same as before in that case.

I considered letting the exceptions out instead of returning a bool. That would tell the caller more, but it goes against how this class treats errors after the section has been found: the comment in GetSetting says that a failure there gives the empty result. A bool keeps that convention and still answers the one question a caller has, whether the value was written. Going from void to bool is harmless for any call inside the class that ignores the result, and no outside code can be calling a private method.

The errors that do throw today must go on throwing. Loading the document and checking for appSettings both happen before the try block, so a missing file or a missing section reaches the caller as an exception. I keep that boundary for updates and use it for removal too. A false therefore means that the file was found and had the section, but the change did not go through.

Removal needs the same opening steps as the other two methods: create the document, set XmlResolver to null, load filePath, select //appSettings and throw if it is absent. Those steps already stand twice, and a third copy would be one more place to keep the exception text and the resolver setting in step. I move them into a private LoadAppSettings that returns the section node. The document is still at hand through node.OwnerDocument, so one return value is enough. The order of the steps and the message "appSettings section not found in config file." stay the same.

The lookup for removal should not copy the one used for updates. The comment there explains that an expression starting with // searches from the document root, not only inside appSettings. For a delete that is too broad, because an add element with the same key in some other section could be the first match and would be destroyed. So RemoveSetting uses the relative form add[@key='...'], which matches only direct children of the section node. That also guarantees that node.RemoveChild is given a real child of node.

This leaves a small asymmetry that I accept. If another section holds an add element with the same key, a lookup from the document root can still find that one after the appSettings entry is gone. Narrowing the existing lookup would change which element current reads and updates find, and nobody is asking for that. The comment in RemoveSetting says why its expression differs, so the next reader does not bring the two into line by accident.

Duplicates need a decision as well. Suppose appSettings holds Theme twice, first with Dark and then with Light. Deleting only the first match would leave Light behind, and the key would seem to come back with another value. The loop deletes a match and looks again until nothing is found, so both entries go and the file is saved once. I prefer repeating SelectSingleNode to walking a SelectNodes result, because removing nodes while iterating over such a list is unsafe.

For a key that is not there, say RemoveSetting("Missing"), I return true without saving. The caller wants the key to be gone, and it is. Returning false would mix "nothing to do" with "could not write the file", and false should mean only failure, as it does for updates. Skipping the save also avoids rewriting, and so reformatting, a file in which nothing changes.

One limit is worth keeping in mind: false says that the operation did not complete, not that the file is untouched. Save writes straight to filePath, so a disk error halfway through could leave a damaged file, just as it can today. Writing to a temporary file first would be a separate improvement. The header comment does need to change now, since it should mention removal and say what a swallowed error looks like to a writer and to a reader.

Tests should pin down that an update of an existing key and of a new key both return true and can be read back, and that a read-only file gives false for an update and for the removal of a present key. They should also check that removal clears duplicates, leaves an equal key in another section alone, and returns true without touching the file when the key is absent. Finally, all three public operations should still throw InvalidOperationException when appSettings is missing, and GetSetting should still return an empty string for an absent key.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes add elements in the appSettings section of an XML config file whose path is
  * fixed when the class is first used. Each call loads the whole file. An update edits the matching
- * element or appends a new one, then saves the file back. A missing file or a missing appSettings
- * section throws, while errors after that point are swallowed.
+ * element or appends a new one, then saves the file back. A removal deletes the matching elements
+ * from appSettings. A missing file or a missing appSettings section throws. Errors after that
+ * point are swallowed: a write then returns false and a read returns an empty string.
  */
 using System;
 using System.Configuration;
@@ -22,22 +23,17 @@
         #endregion
         #region ---------- update and get setting
         // ذخیره کردن
-        static void UpdateSetting(string key, string value)
+        /// <summary>
+        /// Returns true when the value was saved to the file and false when an error prevented it.
+        /// </summary>
+        public static bool UpdateSetting(string key, string value)
         {
-
-            // load config document
-            XmlDocument doc = new XmlDocument();
-            // With a null XmlResolver, Load does not fetch external DTDs or entities that the file
-            // references.
-            doc.XmlResolver = null;
-            doc.Load(filePath);
-            // retrieve appSettings node
-            XmlNode node = doc.SelectSingleNode("//appSettings");
-            if (node == null)
-                throw new InvalidOperationException("appSettings section not found in config file.");
+            // load config document and retrieve appSettings node
+            XmlNode node = LoadAppSettings();
+            XmlDocument doc = node.OwnerDocument;
             // Because the expression below starts with //, the match is searched from the document
             // root, not only inside appSettings. Any error from here on, including a failed Save,
-            // is swallowed, so the caller gets no sign that the value was not written.
+            // is swallowed and reported to the caller as false.
             try
             {
                 // select the 'add' element that contains the key
@@ -60,27 +56,53 @@
                     node.AppendChild(elem);
                 }
                 doc.Save(filePath);
+                return true;
             }
             catch (System.Exception ex)
             {
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when appSettings no longer holds the key, also if it was never there, and
+        /// false when an error prevented the removal.
+        /// </summary>
+        public static bool RemoveSetting(string key)
+        {
+            XmlNode node = LoadAppSettings();
+            // This expression does not start with //, so only direct children of appSettings match
+            // and add elements of other sections are left alone.
+            string path = string.Format("add[@key='{0}']", key);
+            try
+            {
+                XmlNode elem = node.SelectSingleNode(path);
+                // nothing to delete, so the file is not rewritten
+                if (elem == null)
+                    return true;
+
+                // delete every match, otherwise a duplicate entry would still be read
+                while (elem != null)
+                {
+                    node.RemoveChild(elem);
+                    elem = node.SelectSingleNode(path);
+                }
+                node.OwnerDocument.Save(filePath);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+            }
+            return false;
         }
 
         // خواندن 
         public static string GetSetting(string key)
         {
-            // load config document
             string result = string.Empty;
 
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(filePath);
-
-            // retrieve appSettings node
-            XmlNode node = doc.SelectSingleNode("//appSettings");
-
-            if (node == null)
-                throw new InvalidOperationException("appSettings section not found in config file.");
+            // load config document and retrieve appSettings node
+            XmlNode node = LoadAppSettings();
 
             // An absent key, or any failure here such as an add element without a value attribute,
             // returns the empty result.
@@ -102,6 +124,21 @@
             return result;
         }
 
+        // loads the config file and returns its appSettings node, throws if there is none
+        static XmlNode LoadAppSettings()
+        {
+            XmlDocument doc = new XmlDocument();
+            // With a null XmlResolver, Load does not fetch external DTDs or entities that the file
+            // references.
+            doc.XmlResolver = null;
+            doc.Load(filePath);
+
+            XmlNode node = doc.SelectSingleNode("//appSettings");
+            if (node == null)
+                throw new InvalidOperationException("appSettings section not found in config file.");
+            return node;
+        }
+
 
         // بازخوانی 
         public static bool HasJalrovia()
